The rules that decide how a match ends are harder to read than they should be. The win and the out-of-questions loss each repeat the same way of recording a result and each guard for themselves that the first result stands. The win check walks every enemy to see whether one is still up, and the out-of-questions check mixes its conditions, the extra-questions offer and the loss in one method that keeps testing for a missing offer. Please tidy this so each rule is stated once and reads plainly. Matches must end exactly as they do now.

Two systems here finish a match. WinWhenEnemiesDefeatedSystem sets MatchResult.Win and OutOfQuestionsSystem sets MatchResult.Lose, and both do it with the same call: SetMatchEnded on the game context, with MatchTerminationSystems.RemainingSeconds of that same context as the second argument. Both also test hasMatchEnded beforehand. So the knowledge that a result carries the seconds left on the clock, and that a later result must not replace an earlier one, lives in two places that have to be kept in step by hand.

The natural home for that rule is next to RemainingSeconds, which both systems already reach through MatchTerminationSystems. I want a static EndMatch there that takes the context and the result, returns at once if the match has already ended, and otherwise records the result with the remaining seconds. RemainingSeconds stays public and unchanged, because other code probably reads it, and the constructor is untouched, so BattleSystemCreator, which builds the feature, needs nothing new.

I consider a shared base class for the two systems and reject it. One is a ReactiveSystem over game entities and the other is an IExecuteSystem that runs every time, so they have no useful common parent, and a static method beside an existing static method follows the style already in place. Having each system keep its own guard while sharing only the SetMatchEnded call would also work, but then the promise that the first result stands would still depend on every caller remembering it.

The win check is the second awkward part. It holds a group of all entities that are Unit and Enemy, copies them out with GetEntities, and asks through Any whether one of them is not dying. The question is really whether a standing enemy exists, and a group can express that directly: Unit and Enemy, but none that are Dying. OutOfQuestionsSystem already uses a count on a group for its own conditions, so asking whether the count is above zero fits what is here.

This rests on isDying being the flag behind GameMatcher.Dying, which the generated Entitas API gives for a flag component. The group drops an entity when the flag is set and takes it back if the flag is cleared, so its count always matches what the walk would find. An empty set behaves the same too: Any over nothing is false, so the present code goes on to the win, and a count of zero does likewise.

Take two enemies with 12 seconds on the clock. When the first starts dying, the present lines find the second with isDying false and return; under the new lines the group holds one entity, the count is 1, and Execute returns as well. When the second starts dying, Any finds nobody standing and the present code calls SetMatchEnded with Win and 12. The new code sees a count of 0 and calls EndMatch, which records Win and 12.

If the match has already been lost when that last enemy falls, the present code returns on hasMatchEnded before looking at the enemies. The new code looks at the count first and then returns inside EndMatch. The order of the two tests differs, but neither has a side effect, so the result on the context is still the earlier loss. With Any gone, the System.Linq import has no remaining purpose in this code, so it goes too; the compiler settles that point.

OutOfQuestionsSystem.Execute is where most of the reading effort goes. It begins with a four-part condition, picks an offer that may be null, and then checks offer against null twice, once for the offer already made and once for the offer that can be paid for. Only when both fall through does the loss happen. The null stands for the simple case of having no offer at all, and dealing with that case first removes the need for it.

I split it along the questions it asks. One method answers whether the questions have run out with no attack still on its way. A second tries to hold the match for the player's answer: it gives false with no offer, true for an offer that is already disabled, false when Wallet.CanPay says no, and otherwise makes the offer and gives true. A small third method sets the three flags that make the offer. Execute then reads as a guard, a hold and a loss.

The hasMatchEnded test has to remain at the start of this Execute even though EndMatch has its own. Without it, a finished match with no questions left could still make an offer and set isPaused, which the present code never does. The offer is still the first entity of the same _offers group, and CanPay is still asked only when that offer is not yet disabled. The flags are set in the same order as well: isDisabled, isTriggered, then isPaused on the context.

For an example, suppose RemainingQuestions is 0, nothing is in _attacksOnTheirWay, and one offer costs 50 coins. If the player can pay, both versions disable and trigger the offer, pause the match and set no result; on the next run both find isDisabled true and return. If the player cannot pay, the present code skips both offer branches and records Lose with the remaining seconds, and the new code gets false from the hold and reaches EndMatch with Lose. With RemainingQuestions at 1, both return before any offer is considered.

Tests should pin the outcomes, not the shape of the methods. For the win: one enemy still standing gives no result, the last one dying gives Win with the seconds on the clock, and an earlier Lose survives the last enemy's fall. For the questions: no offer gives Lose, an affordable offer pauses once and waits, an unaffordable one gives Lose, an attack in progress delays everything, and a match that has already ended makes no offer. All of these should hold equally for the present code, which makes them a fair check that nothing has shifted.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.Data.Log.Amplitude;
 using Assets.Scripts.Domain.Model;
 using Assets.Scripts.Domain.Repository;
@@ -32,6 +31,16 @@
         public static int RemainingSeconds(GameContext gameContext)
         {
             return gameContext.hasRemainingTime ? gameContext.remainingTime.RemainingSeconds : 0;
+        }
+
+        /// <summary>
+        /// Ends the match with the result and the seconds left on its clock, unless it has already
+        /// ended: the first result stands.
+        /// </summary>
+        public static void EndMatch(GameContext gameContext, MatchResult result)
+        {
+            if (gameContext.hasMatchEnded) return;
+            gameContext.SetMatchEnded(result, RemainingSeconds(gameContext));
         }
     }
 
@@ -72,12 +81,13 @@
     public class WinWhenEnemiesDefeatedSystem : ReactiveSystem<GameEntity>
     {
         private readonly GameContext _gameContext;
-        private readonly IGroup<GameEntity> _enemies;
+        private readonly IGroup<GameEntity> _standingEnemies;
 
         public WinWhenEnemiesDefeatedSystem(Contexts contexts) : base(contexts.game)
         {
             _gameContext = contexts.game;
-            _enemies = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Unit, GameMatcher.Enemy));
+            _standingEnemies = contexts.game.GetGroup(
+                GameMatcher.AllOf(GameMatcher.Unit, GameMatcher.Enemy).NoneOf(GameMatcher.Dying));
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -92,8 +102,8 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
-            if (_gameContext.hasMatchEnded || _enemies.GetEntities().Any(enemy => !enemy.isDying)) return;
-            _gameContext.SetMatchEnded(MatchResult.Win, MatchTerminationSystems.RemainingSeconds(_gameContext));
+            if (_standingEnemies.count > 0) return;
+            MatchTerminationSystems.EndMatch(_gameContext, MatchResult.Win);
         }
     }
 
@@ -119,19 +129,43 @@
 
         public void Execute()
         {
-            if (_gameContext.hasMatchEnded || !_gameContext.hasQuestionProgress ||
-                _gameContext.questionProgress.RemainingQuestions > 0 || _attacksOnTheirWay.count > 0) return;
-            var offer = _offers.count > 0 ? _offers.GetEntities()[0] : null;
+            // A match that has ended makes no offer.
+            if (_gameContext.hasMatchEnded || !HasRunOutOfQuestions()) return;
+            if (TryHoldForAnswer()) return;
+            MatchTerminationSystems.EndMatch(_gameContext, MatchResult.Lose);
+        }
+
+        /// <summary>
+        /// No question is left, and no attack that could still decide the match is on its way.
+        /// </summary>
+        private bool HasRunOutOfQuestions()
+        {
+            return _gameContext.hasQuestionProgress &&
+                   _gameContext.questionProgress.RemainingQuestions <= 0 &&
+                   _attacksOnTheirWay.count == 0;
+        }
+
+        /// <summary>
+        /// Holds the match open for the player's answer to the offer of extra questions, making the
+        /// offer if that has not happened yet. False when there is no offer, or the player lacks the
+        /// coins for it.
+        /// </summary>
+        private bool TryHoldForAnswer()
+        {
+            if (_offers.count == 0) return false;
+            var offer = _offers.GetEntities()[0];
             // An offer already made waits for the player's answer.
-            if (offer != null && offer.isDisabled) return;
-            if (offer != null && Wallet.CanPay(_playerRepository, offer.extraQuestions.CoinCost))
-            {
-                offer.isDisabled = true;
-                offer.isTriggered = true;
-                _gameContext.isPaused = true;
-                return;
-            }
-            _gameContext.SetMatchEnded(MatchResult.Lose, MatchTerminationSystems.RemainingSeconds(_gameContext));
+            if (offer.isDisabled) return true;
+            if (!Wallet.CanPay(_playerRepository, offer.extraQuestions.CoinCost)) return false;
+            MakeOffer(offer);
+            return true;
+        }
+
+        private void MakeOffer(GameEntity offer)
+        {
+            offer.isDisabled = true;
+            offer.isTriggered = true;
+            _gameContext.isPaused = true;
         }
     }
 }
